The item list of a skill slot does not survive every operation. Copying a slot onto itself, or onto a slot that shares its list, leaves the list empty. A slot whose list is missing is written as an empty one, yet copying or comparing it throws, and an exchange can leave a slot without any list. Copying must never lose items, and a missing list must mean an empty one in copying, comparing and exchanging, as it already does in writing. Code that walks a slot's items relies on the list being there. The written form must stay as it is.

The worst fault is in CloneSkillSlot. It clears tgt.Items and only then walks src.Items. That works while the two are different lists. If target is the source, or a second slot holding the same List object, the clear empties the very list that is about to be read. The loop then finds nothing, and the method returns normally with the items gone from both sides.

Take a slot with SkillId "s1" and two items A and B, passed as both source and target. Today SkillId is assigned to itself, the list goes from two entries to none, the loop body never runs, and the caller gets back "s1" with zero items. With the copies made first, the loop sees A and B, and the slot ends with "s1" and copies of A and B. No exception marks the present loss, so it would only show up later as a skill with nothing in it.

The second fault is a disagreement about what a null Items means. WriteSkillSlot has a clear answer: it writes an empty array, and its comment says that reading back gives an empty list. CloneSkillSlot and ObjectEqualsSkillSlot do not follow that. The first calls Clear on the target's list and enumerates the source's, the second reads Count on both, and each throws a NullReferenceException when the list it touches is null. So a slot that can be saved cannot be copied or compared.

ExchangeSkillSlot is a way for such a slot to arise. It casts whatever ex.Exchange returns for "Items" and stores it, and a null passes through that cast without complaint. Whether a given IExchange really returns null for an absent value still has to be checked, but nothing here stops it. SkillBase loops up to tmp.Items.Count on a slot it has found, with no check in the loop condition, so a null stored here would fail far from its cause.

I take the rule that writing already has and state it once, in a small private helper, ItemsOf, which returns the slot's list or a fresh empty one. Writing, copying and comparing all go through it. In WriteSkillSlot this folds the two branches into one: for a null list items.Count is 0, the loop does nothing, and Finish is called on the array writer, which is exactly what the else branch does now. A list with entries takes the same calls in the same order as before, so stored data does not change.

The helper does not put the empty list into the slot. Writing and comparing should not alter what they are given, and a comparison that quietly repairs its arguments would be a surprise. Turning Items into a property that never yields null would also cover this, but other code uses Items as a plain public field, and swapping the kind of member is a wider change than the fault calls for. The exchange is different, since assigning the field is its purpose, so there I replace a null result with a new list. I still hand value.Items to ex.Exchange as it is, so the exchanger receives what it receives today.

For copying, I build a separate list of copies before touching the target. What happens next depends on the target's list. If it has one of its own, I clear it and add the copies, so anyone holding a reference to that list still sees the new contents, as today. If its list is null or is the same object as the source's, the target takes the new list instead. Clearing and refilling a shared list would avoid the loss, but it would also swap the source's items for copies and leave the two slots tied together, which is not what a copy should do.

An early return when source and target are the same object would be shorter, but it would miss two distinct slots sharing one list, and that case fails in the same way. Comparing the lists themselves covers both. The consequence is that a slot copied onto itself ends up with copies of its items in a new list, which a holder of the old list would notice. There is one side benefit: if copying an item throws, the target's items are still in place, though its SkillId has already been assigned.

In ObjectEqualsSkillSlot a null list and an empty one now count as equal when the ids match. For "s1" with null against "s1" with an empty list, reading Count throws today; afterwards both counts are 0, the loop is skipped and the result is true. Null against a list of one item gives 0 against 1, hence false. The order of items still matters, and the comment about unchecked dereferencing has to go because it stops being true.

Tests should pin down copying a slot onto itself and onto one that shares its list, checking in the second case that the source keeps its own items. They should also cover copying from and into a slot with a null list, copying into a slot with its own list while checking that the list object is retained, and comparing null with null, empty and non-empty lists both ways round. An exchanger that returns null for "Items" should leave an empty list, and a null list should still be written as a zero-length array.

@@ -37,6 +37,15 @@
 
 		#region Object Methods
 
+		/// <summary>
+		/// Gives the items of a slot, with an empty list standing in for a missing one. The
+		/// stand-in is not stored in the slot.
+		/// </summary>
+		private static List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> ItemsOf(SkillSlot slot)
+		{
+			return slot.Items ?? new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+		}
+
 		public static object ReadSkillSlot(IDataReader reader)
 		{
 			var value = new SkillSlot();
@@ -53,19 +62,13 @@
 				ObjectType.WriteString(writer.Node(nameof(SkillId)), obj.SkillId);
 				// A null Items list is written as an empty array, so reading it back gives an
 				// empty list, not null.
-				if (obj.Items != null)
+				var items = ItemsOf(obj);
+				var arrayWriter = writer.Nodes(nameof(Items), items.Count);
+				foreach (var e in items)
 				{
-					var arrayWriter = writer.Nodes(nameof(Items), obj.Items.Count);
-					foreach (var e in obj.Items)
-					{
-						ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), (object)e);
-					}
-					arrayWriter.Finish();
+					ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), (object)e);
 				}
-				else
-				{
-					writer.Nodes(nameof(Items), 0).Finish();
-				}
+				arrayWriter.Finish();
 			}
 		}
 
@@ -86,12 +89,23 @@
 			var src = (SkillSlot)source;
 			var tgt = (target != null ? (SkillSlot)target : new SkillSlot());
 			tgt.SkillId = src.SkillId;
-			// Clearing first means that cloning into an existing slot replaces its items instead
-			// of appending to them.
-			tgt.Items.Clear();
-			foreach (var e in src.Items)
+			// The copies are made before the target list is touched, because the target may be the
+			// source itself or share its list, and clearing that list would lose the items.
+			var copies = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+			foreach (var e in ItemsOf(src))
 			{
-				tgt.Items.Add((ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(e, null, autoNew));
+				copies.Add((ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(e, null, autoNew));
+			}
+			// The copies replace the target's items instead of being appended to them. A list of
+			// the target's own is kept and refilled; a missing or shared one is replaced.
+			if (tgt.Items == null || ReferenceEquals(tgt.Items, src.Items))
+			{
+				tgt.Items = copies;
+			}
+			else
+			{
+				tgt.Items.Clear();
+				tgt.Items.AddRange(copies);
 			}
 			return tgt;
 		}
@@ -109,13 +123,15 @@
 				return false;
 			}
 			if (val1.SkillId != val2.SkillId) return false;
-			// Items must match in count and then position by position. Both lists are dereferenced
-			// without a null check.
-			if (val1.Items.Count != val2.Items.Count) return false; else
+			// Items must match in count and then position by position. A missing list counts as an
+			// empty one.
+			var items1 = ItemsOf(val1);
+			var items2 = ItemsOf(val2);
+			if (items1.Count != items2.Count) return false; else
 			{
-				for (int i = 0; i < val1.Items.Count; i++)
+				for (int i = 0; i < items1.Count; i++)
 				{
-					if (!ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(val1.Items[i], val2.Items[i])) return false;
+					if (!ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(items1[i], items2[i])) return false;
 				}
 			}
 			return true;
@@ -129,7 +145,9 @@
 				return;
 			}
 			value.SkillId = (string)ex.Exchange("SkillId", value.SkillId);
-			value.Items = (List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange("Items", value.Items);
+			// An exchange that yields no list leaves the slot with an empty one, not null.
+			value.Items = (List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange("Items", value.Items)
+				?? new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
 		}
 		#endregion Object Methods
 	}
